The goal popup decides whether to offer the extra-time reward video only once, when it first wakes. If no video is ready then, or the popup first wakes in Time Attack, Career players never get the offer. If it first wakes in Career, the offer can linger into Time Attack, and once a video has been tried the offer never returns. The offer should match the situation each time the popup opens: Career mode only, a video ready, and the bonus time not already earned and waiting. A video attempt should still withdraw the offer for the current opening.

The choice to show WatchVideoHolder sits in Awake, next to the wiring of btnPlay. Awake runs once for a Unity component, so the gameplay mode and RewardIsReady are sampled a single time, and the comment there says so outright: the holder keeps that state across later shows until the video callback hides it. Both inputs can change while the popup object lives on, so the answer goes stale.

There is a second half to the problem. The button lookup and the AddListener call for OnClickWatchRewardVideo are inside the same Career-and-ready branch. When the branch is not taken, the holder is hidden and the button is never wired. Merely activating the holder later would therefore put a dead button on screen, so the wiring has to be separated from the decision as well.

Take a popup that wakes in Career with RewardIsReady false because the ad is still loading. Today Awake goes to the else branch and hides the holder; the player opens the popup for the next level with RewardIsReady now true, and nothing looks at it again, so there is no offer. With the new lines Awake wires the button regardless, and the second Show evaluates Career, TimeVideoWatched false and RewardIsReady true, which activates the holder with a working button.

The opposite case is a popup that wakes in Career with a video ready and is then opened in Time Attack. Today the holder stays active, because Show never touches it. With the new lines CanOfferRewardVideo sees a mode other than Career and returns false, so the holder is deactivated. The previous rule, that only Career offers the video, is kept; it simply applies to every opening instead of the first.

I put the decision in Show, just before InitPowers, because that is where the popup already prepares itself for an opening and where globVars is at hand. Re-running the check from OnEnable would also work in principle, but it would depend on how the menu base class activates objects, which I would rather not rely on. Polling RewardIsReady every frame would catch an ad that becomes ready while the popup is open, but a button appearing under the player's finger seems worse than waiting for the next opening, so I leave that out.

The wiring stays in Awake so that the listener is added exactly once. Moving it into Show with the decision would stack a listener per opening, and one tap would then request several videos. The lookup has to change slightly: GetComponentInChildren without an argument skips inactive objects, and the old code got away with that because it activated the holder first. Now the holder may be inactive at that moment, so I pass true. The existing null check on the button stays.

Evaluating on every Show opens a case the old code did not have. If the player earns the bonus, closes the popup without playing and opens it again, a check on mode and readiness alone would offer a second video. TimeVideoWatched is a plain flag that the success path sets to true, so a second viewing would gain nothing. I therefore withhold the offer while it is set. LevelTimer probably clears the flag once the bonus has been used; that still has to be checked, but if it never did, the player would simply keep seeing no offer after a success, which is what happens today.

The callback keeps its behaviour: it hides the holder whatever the result, and only success sets TimeVideoWatched and fires the reward event. What changes is how long the hiding lasts. After a failed or abandoned video the next Show may offer one again, which seems right since the player received nothing. The comment in the callback claims that this popup does not offer the video again, which would become false, so it needs rewording, and the summary at the top should mention the new duty of Show. If a callback arrives late, after the popup has been reopened, it hides the offer for that opening only, and the next one recovers.

None of this touches the members other code calls. LevelGenerator finds the popup in the scene and calls SelectHappyTime on it, and that has no connection to the video holder. The two new methods are private, and Show keeps its signature.

A test should drive one popup instance through several openings rather than create a fresh one each time, since a fresh one hides the defect. It should pin down that an ad becoming ready between openings brings the offer, that switching to Time Attack removes it, that a set TimeVideoWatched suppresses it, that a failed video hides it only until the next Show, and that one tap after several openings asks for exactly one video.

@@ -1,10 +1,10 @@
 /*
  * Pre-level popup that shows the level header, goal, boosters and coins, with an optional reward
  * video for extra time. Show looks up the level in LevelsParser from the one-based CurrentLevel,
- * fills the texts for the gameplay mode, and reinitialises the powers holder. Play closes the
- * popup, starts the level through the level generator, and sends a start event with the booster
- * flags and whether the video was watched. The other members forward to the child powers and coins
- * holders found in Awake.
+ * fills the texts for the gameplay mode, decides whether the reward video is offered for this
+ * opening, and reinitialises the powers holder. Play closes the popup, starts the level through
+ * the level generator, and sends a start event with the booster flags and whether the video was
+ * watched. The other members forward to the child powers and coins holders found in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,22 +39,13 @@
 
         btnPlay.onClick.AddListener(OnClickPlay);
 
-        GlobalVariables.GamePlayMode currentGameMode = Singleton<GlobalVariables>.Instance.GameplayMode;
-        // This is checked only when the component wakes; the holder keeps the state chosen here
-        // across later shows until the video callback hides it.
-        if (currentGameMode == GlobalVariables.GamePlayMode.Career && Singleton<AdsManager>.Instance.RewardIsReady)
+        // The button is wired once, whatever the mode or ad state, because any later Show may offer
+        // the video. Inactive objects are included since the holder may be hidden at wake time.
+        m_btnWatchVideo = WatchVideoHolder.GetComponentInChildren<Button>(true);
+
+        if (m_btnWatchVideo != null)
         {
-            WatchVideoHolder.SetActive(true);
-            m_btnWatchVideo = WatchVideoHolder.GetComponentInChildren<Button>();
-
-            if (m_btnWatchVideo != null)
-            {
-                m_btnWatchVideo.onClick.AddListener(OnClickWatchRewardVideo);
-            }
-        }
-        else
-        {
-            WatchVideoHolder.SetActive(false);
+            m_btnWatchVideo.onClick.AddListener(OnClickWatchRewardVideo);
         }
     }
 
@@ -79,6 +70,7 @@
             SetHeaderText(Localizator.Get("popup_time_attack_title"));
         }
         
+        RefreshWatchVideoOffer(globVars.GameplayMode);
         InitPowers();
         AdsFacebookNativeGoal.Show();
     }
@@ -96,9 +88,9 @@
         Singleton<SoundManager>.Instance.Play_ButtonClick();
         Singleton<AdsManager>.Instance.ShowRewardVideo(success => 
         {
-            // The holder is hidden whatever the result, so this popup does not offer the video
-            // again. Success sets TimeVideoWatched, which OnClickPlay later reports as
-            // IsPlus15SecEnabled.
+            // The holder is hidden whatever the result, so the video is not offered again during
+            // this opening; the next Show decides afresh. Success sets TimeVideoWatched, which
+            // OnClickPlay later reports as IsPlus15SecEnabled.
             WatchVideoHolder.SetActive(false);
             if (success)
             {
@@ -106,6 +98,29 @@
                 Singleton<AnalyticsManager>.Instance.EventFire(new VideoRewardEvent { Reward = VideoRewardEvent.eRewardType.Plus_15_Seconds });
             }
         });
+    }
+
+    // Called on every Show, since both the gameplay mode and the ad state can change between
+    // openings of the same popup.
+    private void RefreshWatchVideoOffer(GlobalVariables.GamePlayMode gameMode)
+    {
+        WatchVideoHolder.SetActive(CanOfferRewardVideo(gameMode));
+    }
+
+    private bool CanOfferRewardVideo(GlobalVariables.GamePlayMode gameMode)
+    {
+        if (gameMode != GlobalVariables.GamePlayMode.Career)
+        {
+            return false;
+        }
+
+        // The bonus is a single flag, so another video would add nothing while it is still set.
+        if (Singleton<LevelTimer>.Instance.TimeVideoWatched)
+        {
+            return false;
+        }
+
+        return Singleton<AdsManager>.Instance.RewardIsReady;
     }
 
     private void OnClickPlay()
